Servers that an application preconfigures for Identity Admin get an id made from their place in the list. Inserting, dropping or reordering one server in startup code therefore changes the ids of those after it, and an id can end up naming a different server than before. If entries are taken out of the list and more are added, two servers can even share an id. Let applications give any preconfigured server, including the two demo servers, an id of their own choosing. Reject blank ids and ids already in use, and never generate a duplicate. Applications that choose no ids should keep the ones they have today.

Every method on the options that adds a server builds its id the same way: a fixed prefix, a dash, and `PreconfiguredServers.Count + 1`. The number is a position in the whole list, shared across all server types, so it says where a server was added and nothing about which server it is. That is harmless while the startup code never changes, and wrong as soon as it does.

Take an application that adds a Keycloak server called Primary and then a shared profile server called Profiles. Today they get `keycloak-1` and `sharedprofile-2`. Now someone adds a second Keycloak server ahead of Primary. The newcomer becomes `keycloak-1`, Primary becomes `keycloak-2` and Profiles becomes `sharedprofile-3`. Nothing about Primary has changed, yet its old id now belongs to another server.

How much that hurts depends on who remembers ids. The servers feed the configuration storage registered just after the demo block, and that storage probably keeps a selection or edited settings under the server id between visits. I still have to check exactly what it saves, but an id that can silently move to a different server is a poor key for anything that outlives one run.

There is a second fault in the same expression. `PreconfiguredServers` is a list that callers can also modify directly. Add two Keycloak servers, giving `keycloak-1` and `keycloak-2`, take the first one out, and add a third. The count is now one, so the newcomer also gets `keycloak-2`, and the list holds two servers with the same id. A lookup by id then finds whichever comes first.

The obvious alternative is to derive the id from something that belongs to the server, such as its name or base URL. That would be stable across reordering, but it would change the id of every server already configured, and anything stored under the old ids would be orphaned. It also makes renaming a server or moving it to another host an identity change, which is the same kind of problem again. Counting per type instead of over the whole list has the same upgrade cost and still shifts when two servers of one type swap places.

So I let the application state the id, and leave the generated form alone for everyone who does not. Each of the five methods takes an optional `serverId` as its last parameter, null by default. Calls that exist in source keep their meaning, because no parameter moves and none becomes mandatory. An assembly compiled against the old signatures does need a rebuild, which I accept for options called from startup code.

The five methods must agree on the rules, so the decision lives in one private method, `ResolveServerId`, which receives the requested id and the type's prefix. A null request goes to `NextServerId`; anything else is checked and used exactly as given. The prefixes stay literally as they are, including `nextuiapp` for the app server, since changing that text would change ids that people already have.

`NextServerId` starts from the same number as today, the count plus one, and only moves on while the candidate is taken. For a list built purely by these methods with no ids given, the first candidate is always free, so the results match the current ones. In the removal example the count gives two, `keycloak-2` is taken, and the new server becomes `keycloak-3`. The loop always ends, because the list is finite and each step tries a new number.

A server with an id of its own still counts as a list entry. That matters for gradual adoption: giving the first server the id `primary` leaves the second one at `sharedprofile-2`, just as before. An application can also pin what it has now by passing `keycloak-1` for the server that holds that id today, and afterwards reorder without that server's id moving. In the earlier example, Primary with an id of `primary` stays `primary` whatever is added in front of it.

An explicit id that cannot be honoured should fail loudly. Quietly adjusting a duplicate would hand the application an id it did not ask for, which defeats the point of choosing one. So an id that is empty or only white space, or that another server in the list already uses, throws an `ArgumentException` that names `serverId`. The comparison is ordinal, so `Primary` and `primary` are two ids. The check also sees entries that callers put in the list directly. The id is resolved while the server object is being built, before it reaches the list, so a refused server leaves the list as it was.

Order plays a part in clashes. If `keycloak-2` is chosen explicitly for the first server, an unnamed Keycloak server added next skips to `keycloak-3`. If the unnamed one comes first and holds `keycloak-1`, a later explicit `keycloak-1` is refused. I do not renumber the earlier server to make room, since moving ids behind the caller's back is exactly what I want to stop. What I leave alone is a duplicate that a caller creates by adding two ready-made servers to the list itself; refusing that at registration could break a startup that works today.

The demo servers need their own route, because the application never calls the add methods for them. They are added inside the registration, after the caller's configuration has run, so their numbers depend on how many servers the application has set up: with two of its own, the demo pair becomes `keycloak-3` and `sharedprofile-4`. Two nullable options, `DemoKeycloakServerId` and `DemoSharedProfileServerId`, are passed on to the same methods. Left unset they give the current ids, and a clash with one of the application's servers throws during registration.

The tests in the program build the container with a configure callback over these options, among them one that sets up a Keycloak URL and may or may not include a mock server. Those callbacks stay valid as written, and the ids they produce stay put. That setup is also a natural home for new cases that go through the whole registration.

The tests should first pin the compatible side: one server of each type without ids gives `keycloak-1`, `sharedprofile-2`, `nextuiapp-3`, `mock-4` and `dataserver-5` in that order. Then come an explicit id used verbatim on each method, an unnamed server after a named one, the remove-and-add case ending in `keycloak-3`, and a taken and a blank id both throwing with the list length unchanged. For the demo pair, one case with both options set and one with neither is enough.

@@ -28,8 +28,10 @@
         if (options.AddDemoServers)
         {
             options.AddKeycloakServer("Keycloak (Demo)", options.DemoKeycloakUrl, options.DefaultRealm, true,
-                    options.DefaultAdminUsername, options.DefaultAdminPassword)
-                .AddSharedProfileServer("Shared Profile (Demo)", options.DemoSharedProfileUrl);
+                    options.DefaultAdminUsername, options.DefaultAdminPassword,
+                    serverId: options.DemoKeycloakServerId)
+                .AddSharedProfileServer("Shared Profile (Demo)", options.DemoSharedProfileUrl,
+                    serverId: options.DemoSharedProfileServerId);
         }
 
         // Register configuration storage
@@ -123,6 +125,18 @@
     public string DemoSharedProfileUrl { get; set; } = "http://localhost:5100/api/profiles";
 
     /// <summary>
+    /// Gets or sets the id of the demo Keycloak server.
+    /// When null, an id is generated from its position in the server list.
+    /// </summary>
+    public string? DemoKeycloakServerId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the id of the demo Shared Profile server.
+    /// When null, an id is generated from its position in the server list.
+    /// </summary>
+    public string? DemoSharedProfileServerId { get; set; }
+
+    /// <summary>
     /// Gets or sets the default realm for Keycloak.
     /// </summary>
     public string DefaultRealm { get; set; } = "brinorex";
@@ -152,6 +166,8 @@
     /// <param name="adminUsername">Optional Keycloak admin username (e.g., "admin").</param>
     /// <param name="adminPassword">Optional Keycloak admin password.</param>
     /// <param name="authRealm">Optional realm for admin authentication (defaults to "master").</param>
+    /// <param name="serverId">Optional stable id for the server (generated from its position when null).</param>
+    /// <exception cref="ArgumentException">The given id is blank or already in use.</exception>
     public IdentityAdminOptions AddKeycloakServer(
         string name,
         string baseUrl,
@@ -160,11 +176,12 @@
         string? adminUsername = null,
         string? adminPassword = null,
         string? authRealm = null,
-        string? proxyUrl = null)
+        string? proxyUrl = null,
+        string? serverId = null)
     {
         var server = new AdminServer
         {
-            Id = $"keycloak-{PreconfiguredServers.Count + 1}",
+            Id = ResolveServerId(serverId, "keycloak"),
             Name = name,
             Type = ServerType.Keycloak,
             BaseUrl = baseUrl,
@@ -192,11 +209,20 @@
     /// <summary>
     /// Adds a Shared Profile server configuration.
     /// </summary>
-    public IdentityAdminOptions AddSharedProfileServer(string name, string baseUrl, bool isDefault = false)
+    /// <param name="name">Display name for the server.</param>
+    /// <param name="baseUrl">Base URL of the Shared Profile API.</param>
+    /// <param name="isDefault">Whether this should be the default server.</param>
+    /// <param name="serverId">Optional stable id for the server (generated from its position when null).</param>
+    /// <exception cref="ArgumentException">The given id is blank or already in use.</exception>
+    public IdentityAdminOptions AddSharedProfileServer(
+        string name,
+        string baseUrl,
+        bool isDefault = false,
+        string? serverId = null)
     {
         PreconfiguredServers.Add(new AdminServer
         {
-            Id = $"sharedprofile-{PreconfiguredServers.Count + 1}",
+            Id = ResolveServerId(serverId, "sharedprofile"),
             Name = name,
             Type = ServerType.SharedProfile,
             BaseUrl = baseUrl,
@@ -208,11 +234,20 @@
     /// <summary>
     /// Adds a BrinoRex App server configuration.
     /// </summary>
-    public IdentityAdminOptions AddBrinoRexAppServer(string name, string baseUrl, bool isDefault = false)
+    /// <param name="name">Display name for the server.</param>
+    /// <param name="baseUrl">Base URL of the app server.</param>
+    /// <param name="isDefault">Whether this should be the default server.</param>
+    /// <param name="serverId">Optional stable id for the server (generated from its position when null).</param>
+    /// <exception cref="ArgumentException">The given id is blank or already in use.</exception>
+    public IdentityAdminOptions AddBrinoRexAppServer(
+        string name,
+        string baseUrl,
+        bool isDefault = false,
+        string? serverId = null)
     {
         PreconfiguredServers.Add(new AdminServer
         {
-            Id = $"nextuiapp-{PreconfiguredServers.Count + 1}",
+            Id = ResolveServerId(serverId, "nextuiapp"),
             Name = name,
             Type = ServerType.BrinoRexApp,
             BaseUrl = baseUrl,
@@ -226,11 +261,16 @@
     /// </summary>
     /// <param name="name">Display name for the server (default: "Mock Server (Demo)").</param>
     /// <param name="isDefault">Whether this should be the default server.</param>
-    public IdentityAdminOptions AddMockServer(string name = "Mock Server (Demo)", bool isDefault = false)
+    /// <param name="serverId">Optional stable id for the server (generated from its position when null).</param>
+    /// <exception cref="ArgumentException">The given id is blank or already in use.</exception>
+    public IdentityAdminOptions AddMockServer(
+        string name = "Mock Server (Demo)",
+        bool isDefault = false,
+        string? serverId = null)
     {
         PreconfiguredServers.Add(new AdminServer
         {
-            Id = $"mock-{PreconfiguredServers.Count + 1}",
+            Id = ResolveServerId(serverId, "mock"),
             Name = name,
             Type = ServerType.Mock,
             BaseUrl = "mock://localhost",
@@ -245,11 +285,17 @@
     /// <param name="name">Display name for the server.</param>
     /// <param name="baseUrl">Base URL of the Data Server (e.g., "http://localhost:5100").</param>
     /// <param name="isDefault">Whether this should be the default server.</param>
-    public IdentityAdminOptions AddDataServer(string name, string baseUrl, bool isDefault = false)
+    /// <param name="serverId">Optional stable id for the server (generated from its position when null).</param>
+    /// <exception cref="ArgumentException">The given id is blank or already in use.</exception>
+    public IdentityAdminOptions AddDataServer(
+        string name,
+        string baseUrl,
+        bool isDefault = false,
+        string? serverId = null)
     {
         PreconfiguredServers.Add(new AdminServer
         {
-            Id = $"dataserver-{PreconfiguredServers.Count + 1}",
+            Id = ResolveServerId(serverId, "dataserver"),
             Name = name,
             Type = ServerType.DataServer,
             BaseUrl = baseUrl,
@@ -257,4 +303,50 @@
         });
         return this;
     }
+
+    /// <summary>
+    /// Determines the id of a server that is about to be added.
+    /// A given id is used as it is; otherwise one is generated from the prefix.
+    /// </summary>
+    private string ResolveServerId(string? serverId, string prefix)
+    {
+        if (serverId is null)
+        {
+            return NextServerId(prefix);
+        }
+
+        if (string.IsNullOrWhiteSpace(serverId))
+        {
+            throw new ArgumentException("The server id must not be blank.", nameof(serverId));
+        }
+
+        if (IsServerIdTaken(serverId))
+        {
+            throw new ArgumentException(
+                $"A preconfigured server with the id '{serverId}' already exists.", nameof(serverId));
+        }
+
+        return serverId;
+    }
+
+    /// <summary>
+    /// Generates the next free id for the given prefix.
+    /// </summary>
+    private string NextServerId(string prefix)
+    {
+        // Start at the list position: applications without explicit ids rely on these values
+        var number = PreconfiguredServers.Count + 1;
+        while (IsServerIdTaken($"{prefix}-{number}"))
+        {
+            number++;
+        }
+
+        return $"{prefix}-{number}";
+    }
+
+    private bool IsServerIdTaken(string serverId)
+    {
+        return PreconfiguredServers.Exists(
+            server => string.Equals(server.Id, serverId, StringComparison.Ordinal));
+    }
 }
